Listing project attributes can be narrowed only by scope, page and whether template attributes are included. Anyone looking for one attribute, or a family of similarly named ones, gets every entry and has to search the output by hand, which is tedious and wasteful in large projects. Let callers optionally ask for only the attributes whose name contains a given text, ignoring case. A blank text should mean no narrowing. When narrowing is active, the result should say so and state how many of the otherwise listed attributes matched. Calls that don't ask for it must get exactly today's result.

ListAttributes collects whatever GetAttributesForList yields for the scope, the page and the template switch, turns each item into an AttributeInfo, sorts by scope, page ID and name, and hands the whole list to the result along with its count. Nothing in that chain looks at the name except the last sort key. Someone who knows roughly what an attribute is called therefore has no way to say so, and the answer grows with the project rather than with the question.

The name is the natural thing to narrow by, because it is the one identifying field a person or an automation client usually remembers before knowing the id. I want a plain "contains" match that ignores case. The present sort already treats names without regard to case, so a case-sensitive match would sit oddly beside it. An exact match would be too strict for finding a family of related names, and a wildcard syntax would bring escaping rules that nothing here calls for. Culture should not affect the match either, so ordinal comparison is right, the same as in the sort.

The filter could go ahead of the projection, but then the number of attributes before narrowing would be lost unless they were counted separately. Running it over the sorted list keeps the order for free and leaves both numbers at hand. The cost is that everything is still projected and sorted, which is what happens on every call today anyway. The gain is a smaller answer, not less work inside the service.

The result needs care, since a short or empty list can mislead. It carries attributes.Count, and with a filter that count covers only the matches, so a reader could take it for the total. Adding a field to AttributesListResult would be the direct answer, but that record is shaped elsewhere and its form probably reaches clients. The metadata already carries a set of explanatory notes, so one more note, present only when a filter is active, can quote the text and give matched against listed. To keep that condition out of the long constructor call, I move the two fixed notes into a small private helper with their wording and order untouched.

Take three attributes in one scope on one page: body-font, Header-Color and header-height. Today every call returns all three with a count of 3. With the filter text "header" the new code returns Header-Color and header-height, in that order, with a count of 2 and a third note saying 2 of 3 match. With "footer" the list is empty, the count is 0 and the note says 0 of 3, which separates "nothing matched" from "nothing exists". With no filter, or with a text of only spaces, the output is the same three entries and the same two notes as before.

Surrounding spaces are trimmed, so " header " behaves like "header". The sort tolerates a missing name, and I don't want the filter to be the first thing to fail on one, so an attribute without a name simply doesn't match. Template attributes go through the same filter as persisted ones; exempting them would make the answer harder to explain. The new parameter goes last and is optional, because the tool layer calls this method with four positional arguments and has to keep compiling and getting what it gets now. Offering the option to tool clients is a separate step in that layer.

Tests should pin down that omitting the text gives the same entries, count and notes as today, and that a blank text does too. They should also cover a match that differs only in case, the order of several matches, a text that matches nothing, and the two numbers in the extra note. One case combining the filter with a page would show that the listed number respects the other narrowing. The comment at the top of the file describes the filters, so it has to mention the name as well.

@@ -1,7 +1,7 @@
 /*
- * Lists attributes of a project opened read-only, filtered by a parsed scope and an optional page,
- * and returns them as sorted AttributeInfo records together with project info, the scope used and
- * the page.
+ * Lists attributes of a project opened read-only, filtered by a parsed scope, an optional page and
+ * an optional part of the name, and returns them as sorted AttributeInfo records together with
+ * project info, the scope used and the page.
  */
 #nullable enable
 
@@ -21,7 +21,8 @@
         string projectPath,
         string scope = "all",
         int? pageId = null,
-        bool includeTemplateAttributes = true)
+        bool includeTemplateAttributes = true,
+        string? nameFilter = null)
     {
         return OpenProject(projectPath, ReadOnlyMode.ReadOnly, (project, resolvedProjectPath) =>
         {
@@ -36,12 +37,21 @@
 
             // Sorting is by scope name, then page ID with null counted as 0, then name ignoring
             // case, so within one scope global entries come before page entries.
-            var attributes = GetAttributesForList(project, parsedScope, page, includeTemplateAttributes)
+            var listedAttributes = GetAttributesForList(project, parsedScope, page, includeTemplateAttributes)
                 .Select(attribute => ToAttributeInfo(attribute, GetAttributeListSource(attribute)))
                 .OrderBy(attribute => attribute.Scope, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(attribute => attribute.PageId ?? 0)
                 .ThenBy(attribute => attribute.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            // The name filter runs on the sorted list, so matches keep that order and the full
+            // count stays known for the notes. A blank filter counts as none.
+            var requestedName = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            var attributes = requestedName is null
+                ? listedAttributes
+                : listedAttributes
+                    .Where(attribute => attribute.Name?.Contains(requestedName, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList();
 
             return new AttributesListResult(
                 AutomationServerDiscovery.CreateMetadata(
@@ -53,7 +63,7 @@
                         "Use zp_page_effective_attributes_get when inheritance and template fallback for one page matter.",
                     },
                     new[] { "zp_attribute_create", "zp_attribute_update", "zp_attribute_delete", "zp_page_effective_attributes_get", "zp_pages_list", "zp_usage_guide" },
-                    new[] { "Template attributes are read-only and have id=0.", "scope=page without pageId lists persisted page attributes for all pages; it does not expand inheritance." },
+                    BuildAttributesListNotes(requestedName, attributes.Count, listedAttributes.Count),
                     true),
                 BuildProjectInfo(project, resolvedProjectPath),
                 parsedScope.ToString(),
@@ -63,4 +73,24 @@
                 attributes);
         });
     }
+
+    // With a name filter, a last note gives the matches against the otherwise listed attributes,
+    // because the returned count covers the matches only.
+    private static string[] BuildAttributesListNotes(string? requestedName, int matchedCount, int listedCount)
+    {
+        var notes = new[]
+        {
+            "Template attributes are read-only and have id=0.",
+            "scope=page without pageId lists persisted page attributes for all pages; it does not expand inheritance.",
+        };
+
+        if (requestedName is null)
+        {
+            return notes;
+        }
+
+        return notes
+            .Append($"Only attributes whose name contains '{requestedName}' (ignoring case) are returned: {matchedCount} of {listedCount} otherwise listed attributes match.")
+            .ToArray();
+    }
 }
